The checkpoint wording covers only the stops between components. A run that has not started yet and a run with nothing left each resolve to their own checkpoint kind, but neither has a title or a progress line here, so a screen has to invent text or borrow a line that reads wrongly. Callers must also match each kind to its wording themselves. Please provide a title and a progress line for every checkpoint kind, obtainable from the resolved kind, including a finished run with fewer components saved than planned. Existing wording and results must stay as they are.

The checkpoint kinds and the checkpoint wording do not line up. The kind resolver can return a kind for a run that is ready to begin and another for a run with no next component, alongside the handoff, simulator and academic ones. The wording only deals with the last three. The fixed strings are a handoff title, label and body, a simulator title, a general "Next" label and a saved-on-device line, and the progress lines are for stops where a component has just finished. For the first and last stops of a run there is nothing to show.

Borrowing an existing line does not work well. With no components finished out of six, `AcademicProgressLine(0, 6)` gives "Component 0 of 6 Completed", which is an odd greeting before anything has started. With all six finished it gives "Component 6 of 6 Completed", which reports the last component and never says that the whole run is done. `SimulatorSavedProgressLine` has the same limit, since it ends with the finished component's display name followed by "done". Neither was written for these stops.

The second half of the gap is the mapping. I know that the transition view resolves the kind and then calls the separate progress methods itself, fetching the finished display name first for the simulator case. That means the knowledge of which line belongs to which kind lives outside the class that owns both the kinds' resolution and the text. Adding two more strings alone would leave every screen to repeat that choice, so I also want `TitleFor` and `ProgressLineFor`, which take the resolved kind and answer for all five.

I considered teaching the existing progress methods to notice zero or full counts and change their text. That would alter what the view gets today, and counts alone cannot tell the situations apart: a run can end with components unsaved, and only the kind says that it has ended. Switching on the kind keeps the decision in `ResolveKind` and leaves the present methods as plain formatters. The new method calls them, so a given kind and its direct method cannot drift into two wordings.

For a run about to start, the useful number is how much lies ahead, so `RunReadyProgressLine(6)` gives "6 components to complete". A plan with one component gets "1 component to complete", because the plural would look careless. The completed count plays no part there, and `ProgressLineFor` ignores it for that kind. For a finished run, 6 of 6 gives "All components saved", with no number, which also avoids a clumsy "All 1 components".

The less obvious case is a run with no next component but a completed count below the total. I have to check whether the plan can really produce that, but a skipped component is probably enough. Claiming that everything is saved would then be false, so 5 of 6 gives "5 of 6 components saved". A completed count equal to or above the total takes the "All components saved" branch. Otherwise the counts go into the text as passed, in keeping with the neighbouring methods.

The academic kind is also the resolver's fallback for finished codes that neither classifier accepts, so its title has to stay neutral: "Component complete" names no subject. A kind outside the five has no sensible wording, and both new methods throw an argument exception for it. I prefer that to a default line, because a later kind without text should fail loudly and not appear under another checkpoint's title. The comments that describe the wording as belonging only between components need to widen as well, since the first and last stops are now included.

A test should go through all five kinds and pin the title and the progress line for each, checking that the handoff, simulator and academic lines equal what the direct methods return for the same counts. It should also pin the singular and plural ready lines, the finished run at 6 of 6 and at 5 of 6, and the exception for an undefined kind. The view can keep its current calls, since no existing signature or text changes, and moving it over to the new methods can follow separately.

@@ -1,13 +1,14 @@
 /*
- * Holds the fixed wording for checkpoints between full-run components and builds the progress
- * lines shown on them. ResolveKind picks the checkpoint kind from the finished and next component
- * codes. It relies on AstbRunPlanLoader to classify codes as academic or simulator and to turn
- * them into display names. Nothing here keeps state.
+ * Holds the fixed wording for checkpoints before, between and after full-run components, and
+ * builds the progress lines shown on them. ResolveKind picks the checkpoint kind from the finished
+ * and next component codes; TitleFor and ProgressLineFor give the wording for that kind. It relies
+ * on AstbRunPlanLoader to classify codes as academic or simulator and to turn them into display
+ * names. Nothing here keeps state.
  */
 namespace QuadeLia.Models
 {
     /// <summary>
-    /// Checkpoint wording shown between full-run components.
+    /// Checkpoint wording shown before, between and after full-run components.
     /// </summary>
     public static class FullRunCheckpointCopy
     {
@@ -16,6 +17,9 @@
         public const string HandoffSavedBodyDevice =
             "What you have finished is saved on this device. You can stop here and take the simulators later when you are ready.";
 
+        public const string RunReadyTitle = "Ready to start";
+        public const string RunCompleteTitle = "Full run complete";
+        public const string AcademicTransitionTitle = "Component complete";
         public const string SimulatorSavedTitle = "Component saved";
         public const string NextStepLabel = "Next";
 
@@ -33,6 +37,18 @@
 
         public static string SimulatorSavedProgressLine(int completedCount, int total, string finishedDisplayName)
             => $"{completedCount} of {total} · {finishedDisplayName} done";
+
+        public static string RunReadyProgressLine(int total)
+            => total == 1 ? "1 component to complete" : $"{total} components to complete";
+
+        /// <summary>
+        /// A run can end with fewer components saved than planned, so "All" is only claimed when
+        /// the counts support it.
+        /// </summary>
+        public static string RunCompleteProgressLine(int completedCount, int total)
+            => completedCount < total
+                ? $"{completedCount} of {total} components saved"
+                : "All components saved";
 
         public static string FinishedComponentDisplayName(string? planCode)
             => FullTestV2ExitCopy.CheckpointContinueTargetName(planCode);
@@ -65,5 +81,31 @@
             // classifier accepts.
             return FullRunCheckpointKind.AcademicTransition;
         }
+
+        public static string TitleFor(FullRunCheckpointKind kind) => kind switch
+        {
+            FullRunCheckpointKind.RunReady => RunReadyTitle,
+            FullRunCheckpointKind.AcademicTransition => AcademicTransitionTitle,
+            FullRunCheckpointKind.Handoff => HandoffTitle,
+            FullRunCheckpointKind.SimulatorSaved => SimulatorSavedTitle,
+            FullRunCheckpointKind.RunComplete => RunCompleteTitle,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(kind)),
+        };
+
+        /// <summary>
+        /// Progress line for a resolved kind. The finished code is only used for SimulatorSaved,
+        /// and RunReady ignores the completed count.
+        /// </summary>
+        public static string ProgressLineFor(
+            FullRunCheckpointKind kind, int completedCount, int total, string? finishedCode) => kind switch
+        {
+            FullRunCheckpointKind.RunReady => RunReadyProgressLine(total),
+            FullRunCheckpointKind.AcademicTransition => AcademicProgressLine(completedCount, total),
+            FullRunCheckpointKind.Handoff => HandoffProgressLine(completedCount, total),
+            FullRunCheckpointKind.SimulatorSaved =>
+                SimulatorSavedProgressLine(completedCount, total, FinishedComponentDisplayName(finishedCode)),
+            FullRunCheckpointKind.RunComplete => RunCompleteProgressLine(completedCount, total),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(kind)),
+        };
     }
 }
